Fan speeds from GetDate are only right for fans that give two tachometer pulses per turn, because that figure is fixed inside the calculation. A fan with four pulses per turn is reported at twice its real speed, and one with a single pulse at half. Callers should be able to give the pulse count along with the channel, both in GetDate and when calling GetAndUpdateFanSpeed directly. Calls that don't mention it must keep returning what they return now. A pulse count of zero should give a speed of 0, not a failure.

The speed comes from one expression at the end of GetAndUpdateFanSpeed: 1350000 divided by the product of a local divisor and the sixteen-bit count. The divisor is a byte set to 2 just before the division, so nothing outside the method can influence it. That 2 acts as the number of pulses the fan sends per turn, since a fan that pulses more often produces a shorter count at the same speed. The arithmetic is fine for two-pulse fans and wrong by a constant factor for any other.

Take a four-pulse fan turning at 500. Its count is 675, and the present lines compute 1350000 / 1350, which is 1000. With the pulse count given as 4 the product becomes 2700 and the result is 500. A single-pulse fan at the same speed has a count of 2700; today that gives 1350000 / 5400, or 250, and with a pulse count of 1 it gives 500. The comment's own example, a count of 1350 giving 500, has to hold unchanged for two pulses.

A caller could scale the returned number itself, but that means knowing that 2 is baked in, and the integer division has already dropped the fraction by then. The correction belongs where the count is divided. So the pulse count becomes an argument of GetAndUpdateFanSpeed and takes the place of the local divisor.

GetDate needs the same argument, because it is the method the program actually uses. I considered a static setting, which would suit a class that already keeps its state static, but two channels can carry different fans, and a setting would need one value per channel plus an order in which to set it. One GetDate call returns one channel at most, so a value passed with the call is enough. GetDate reads both counters before it selects, and both reads can take the same value: the one that is not selected is discarded anyway.

Both methods are public, so the existing signatures stay and forward to the longer ones with 2. I prefer that to an optional parameter because it also leaves already compiled callers working. The fan configuration code calls GetDate with one argument and values from 1 to 5, dividing some of the results by 1000.0 for its own display. Those calls still compile and get the same numbers. Only 1 and 2 select a channel, so 3, 4 and 5 go on yielding 0, whatever pulse count is supplied.

A pulse count of zero would make the product zero and the division would throw. The method already answers counts of 0 and 65535 with 0 for partly that reason, so zero pulses joins the same condition. An exception would point at the mistake more loudly, but this code reports unusable readings as 0, and in GetDate a throw from the conversion would come before DeinitializeOls is reached. The comment above the condition has to mention the new case.

At the other end, a byte caps the pulse count at 255, and 255 times the largest usable count, 65534, is 16711170, comfortably inside an int. Large values can truncate a slow reading to 0: at 65534 the result is 1 with 20 pulses and 0 with 21. With two pulses the smallest result remains 10. I see no reason to impose an upper limit, since such pulse counts are unlikely on real fans and the outcome is still the correct integer quotient.

A test of the conversion would probably need a stand-in for the port access, as the count is assembled from two port reads. Given that, it should pin a count of 1350 to 500 through the shorter signature and to 250 with four pulses, a count of 675 to 500 with four, and 0 for zero pulses as well as for counts of 0 and 65535. On a real board, GetDate(1) and GetDate(1, 2) should agree apart from the fan's own drift between the reads.

@@ -4,6 +4,8 @@
  * GetDate opens ports 46/47 and selects 4 at index 7. It takes the base from indexes 96 (high) and
  * 97 (low), then closes. It reads both counters through base+5 and base+6 and releases Ols before
  * choosing the result. State is static and shared across calls.
+ * The speed depends on how many tachometer pulses the fan gives per turn. A caller may pass that
+ * number; without it, two pulses are assumed.
  */
 namespace SoldeRo.Base
 {
@@ -17,6 +19,14 @@
 
 		public static int GetDate(int DateType)
 		{
+			// Two pulses per turn is the usual case for PC fans.
+			return GetDate(DateType, 2);
+		}
+
+		// pulsesPerRevolution describes the fan on the channel chosen by DateType. Both counters are
+		// converted with it, but only the chosen one is returned.
+		public static int GetDate(int DateType, byte pulsesPerRevolution)
+		{
 			if (!InitializeOls())
 			{
 				// A failed start returns 0, indistinguishable from an unread channel.
@@ -28,8 +38,8 @@
 			// through 0x0295/0x0296.
 			ushort num = (ushort)(SIOReadData(97) | (ushort)(SIOReadData(96) << 8));
 			SIOCloseConfig();
-			int num2 = GetAndUpdateFanSpeed((ushort)(num + 5), 24, 13);
-			int num3 = GetAndUpdateFanSpeed((ushort)(num + 5), 25, 14);
+			int num2 = GetAndUpdateFanSpeed((ushort)(num + 5), 24, 13, pulsesPerRevolution);
+			int num3 = GetAndUpdateFanSpeed((ushort)(num + 5), 25, 14, pulsesPerRevolution);
 			DeinitializeOls();
 			// Only 1 and 2 select a channel; every other DateType yields 0.
 			if (DateType == 1)
@@ -86,20 +96,28 @@
 
 		public static int GetAndUpdateFanSpeed(ushort hwm_indexPort, byte offset_HSB, byte offset_LSB)
 		{
+			return GetAndUpdateFanSpeed(hwm_indexPort, offset_HSB, offset_LSB, 2);
+		}
+
+		// The count gets shorter as the fan gives more pulses per turn, so the pulse number is part
+		// of the divisor.
+		public static int GetAndUpdateFanSpeed(ushort hwm_indexPort, byte offset_HSB, byte offset_LSB, byte pulsesPerRevolution)
+		{
 			// The low byte is read before the high byte, through the port one above the index
 			// port.
 			ols.WriteIoPortByte(hwm_indexPort, offset_LSB);
 			int num = ols.ReadIoPortByte((ushort)(hwm_indexPort + 1));
 			ols.WriteIoPortByte(hwm_indexPort, offset_HSB);
 			num |= ols.ReadIoPortByte((ushort)(hwm_indexPort + 1)) << 8;
-			// Counts of 0 or 65535 return 0, which also avoids dividing by zero.
-			if (num == 0 || num == 65535)
+			// Counts of 0 or 65535 and a pulse number of 0 return 0, which also avoids dividing by
+			// zero.
+			if (num == 0 || num == 65535 || pulsesPerRevolution == 0)
 			{
 				return 0;
 			}
-			byte divisor = 2;
-			// Example: a count of 1350 gives 1350000 / 2700 = 500.
-			return 1350000 / (divisor * num);
+			// Example: a count of 1350 gives 1350000 / 2700 = 500 with two pulses per turn, and
+			// 1350000 / 5400 = 250 with four.
+			return 1350000 / (pulsesPerRevolution * num);
 		}
 
 		static WinRingHelperite8786()
